The dialog watchers that this test base arms never stop unless their dialog shows up. Suppose a message check finds no box, or an expected dialog never opens. The watcher then keeps ticking for the rest of the run. It can grab and close a dialog that belongs to a later check or a later test. Each watcher should end with its check or, at the latest, with its test.

OnDialog creates a window timer that ticks every 50 milliseconds. On each tick it scans Application.OpenForms. The timer only stops when a visible form matches and act is about to run. Message arms such a watcher for a box titled "错误" and then runs act. When act shows no box, Message returns null as its comment promises, but the watcher stays armed. Nothing else holds a reference to the timer, so nothing can stop it. The timer is static in effect, because the form closing in CloseForm does not touch it. It therefore outlives the test and keeps its closure alive.

The harm is concrete. Suppose a test calls Message(() => Click("button9")) and no box appears. Today that gives null and leaves a live watcher. If a later Message in the same test expects "错误", two watchers now match. Whichever ticks first closes the box and writes its text into a closure nobody reads, so the later Message may also give null and the assertion on it fails for no visible reason. Under the new lines, the first call still gives null but its watcher is stopped before Message returns. The later call is the only one armed and gives the box's text. The same leak crosses test boundaries. If OpenPort arms a watcher and the SerialConfig dialog never opens, that watcher can later type a port name into the next test's SerialConfig.

I considered making OnDialog stop itself after a timeout. But any timeout would be a guess. Some callers, such as the FiltConfig ones, let act wait and open further dialogs. So I tie each watcher's lifetime to something the harness already knows about. Message knows when its act has returned, and the test ends at TearDown. OnDialog now records every timer in a static list and returns the timer. Message stops the one it got back right after act. CloseForm stops everything in the list and clears it before closing the form. Returning the timer keeps every existing call compiling, because they all use OnDialog as a statement. The list is static for the same reason dialogError is: OnDialog and Message are static.

Stopping an already stopped timer is harmless, so the list can keep watchers that have fired until teardown. That way the tick handler stays as it is. The Message comment about returning null is extended to say the watcher is stopped. The OnDialog comment now says it returns the watcher.

One risk is a box that Message's act triggers only asynchronously, after act returns. Before, the stale watcher would eventually close it. Now it would stay open. The existing uses click buttons whose validation boxes are probably shown synchronously inside the click, so they should be unaffected. A test worth adding would call Message on a click that shows nothing and then on one that does, and assert the second text.

@@ -23,9 +23,20 @@
             form.Show();
         }
 
+        // every watcher OnDialog has armed in this test; TearDown stops any still ticking
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> watchers =
+            new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
         [TearDown]
         public void CloseForm()
         {
+            // A watcher whose dialog never appeared would otherwise keep ticking into the next test
+            // and could act on a dialog of that test.
+            foreach (System.Windows.Forms.Timer timer in watchers)
+            {
+                timer.Stop();
+            }
+            watchers.Clear();
             form.Close();
             Exception error = dialogError;
             // The error is cleared before asserting, so a failure cannot carry into the next test.
@@ -105,8 +116,9 @@
             WaitFor(() => Regex.IsMatch(Display, strPattern));
         }
 
-        // Runs act on the first shown form that matches, from inside the modal loop of the dialog
-        protected static void OnDialog(Func<Form, bool> match, Action<Form> act)
+        // Runs act on the first shown form that matches, from inside the modal loop of the dialog.
+        // The watcher is returned so a caller can stop it early; TearDown stops it in any case.
+        protected static System.Windows.Forms.Timer OnDialog(Func<Form, bool> match, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -135,7 +147,9 @@
                     }
                 }
             };
+            watchers.Add(timer);
             timer.Start();
+            return timer;
         }
 
         // runs act, which shows a message box, and returns the box's text
@@ -143,8 +157,8 @@
         {
             string strMessage = null;
             // This is armed before act runs. If act has shown no box by the time it returns, null
-            // is returned.
-            OnDialog(dialog => dialog.Text == "错误", dialog =>
+            // is returned and the watcher is stopped, so it cannot close a later box in the test.
+            System.Windows.Forms.Timer watcher = OnDialog(dialog => dialog.Text == "错误", dialog =>
             {
                 // the message box's text, wherever the toolkit keeps it
                 strMessage = string.Join("|", dialog.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
@@ -152,6 +166,7 @@
                 dialog.Close();
             });
             act();
+            watcher.Stop();
             return strMessage;
         }
 
